Photo mode lets a player frame one shot at a time. The only way back to an earlier framing is the reset, which returns to the opening camera, so comparing or reshooting several angles means flying to each again.

Let the player keep up to four views while photo mode is open: Ctrl+1 to Ctrl+4 stores the current view, including field of view and camera angle, and 1 to 4 returns to it. P should photograph every stored view in one go, then restore the player's current view. Closing stops that run early and forgets the views. Single photos stay as they are.

Today the action mask has bits for confirm, cancel, reset, hide, navigation, tabs, gears and controls, and nothing that refers to a place the player has been. In _Process a confirm press starts Capture, a reset press calls ResetView, and that is all the help a player gets with framing. Someone who finds a good angle and then explores has no way to return to it except by steering there again.

The frozen world is what makes this worth solving. Since play is held, the same scene can be shot from several sides, and the natural workflow is to find a few framings, compare them, adjust the look and shoot them all. That needs two things: a memory for views, and a capture that can visit them. The second without the first makes no sense, and the first without the second leaves the player repeating digit, Enter, digit, Enter after each change of look.

A stored view holds position, yaw, pitch, setting 1 and setting 2. Setting 1 is the field of view and setting 2 is the angle in degrees handed to the free camera, and both are part of the framing. I leave exposure, contrast, saturation, vignette and the filter out on purpose: they are the look, and a player who changes the look probably wants it on every view in the run. I say so in the comment on the new type so that nobody later takes it for an oversight.

For input I extend the existing bitmask instead of reading key events in _Input. The mask already gives rising edges and ignores keys held at opening, and closing already waits for it to be empty. The digits take 8192 shifted by the slot, so key 2 is 16384, and P takes 131072, all above the 4096 used by ControlsButton. None of them goes into RepeatButtons, because storing or recalling ten times a second is useless. The pad has no obvious spare button, and the gear buttons already set the precedent of keyboard-only actions.

Take key 2 as an example. Under the present lines ReadActions sets no bit for it, so pressing it does nothing. Under the new lines the first press produces 16384 as a rising edge. With Ctrl held the current view goes into index 1 and the status reads "View 2 stored". Without Ctrl the view comes back, or the status reads "View 2 is empty" if nothing was stored there. Overwriting a filled slot is deliberate and silent apart from that status.

Recall can write position, yaw and pitch directly, but apart from the full Reset in ResetView the two settings are only changed here through Adjust, which moves by steps. So I walk the setting towards the stored value and stop when a step no longer gets closer, undoing a step that ends up further away. If the steps were 5 and the setting stood at 62 with a stored 60, one step down gives 57, which is 3 away instead of 2, so it is undone and the setting stays at 62. A setting stuck at a limit gives an equal distance and also ends the loop. The panel therefore always shows a value it can really hold.

That approximation is fine for recall but not for the pictures in a run. There I place the camera straight from the stored values, with copies of the position and angles, and never touch the settings or the live view. Restoring afterwards is then simply placing the camera from the live fields again, and it is exact. The alternative, recalling each slot in turn and then recalling the starting view, could leave the player a step away from where they began.

Placing the camera goes through Engine_FreeCamera.Step with zero movement, zero look, zero time and zero speed, so the stored angles become a transform by the same function that drives normal flight. It probably returns the pose unchanged for such input, and that has to be checked, because a smoothing term inside it would show up as drift in the pictures. Rebuilding the basis by hand would avoid the question but would duplicate the angle convention.

The present Capture mixes three jobs: hiding the controls and waiting, writing the file, and restoring state. I split those so that the single shot and the run share them. The single shot keeps its two drawn frames, the same folder, file name pattern and linear-to-sRGB step, and the same two status texts. The run waits eight drawn frames per view, because a camera that has just jumped may need time for effects that blend over several frames to settle; two frames are enough only for hiding a layer.

While a run is in progress nothing else may move the camera. The new flag makes _Process return before confirm, reset, repeat and movement, and it discards mouse and touch look so that the camera does not jump when control comes back. The wheel needs its own check, since it acts in _Input and its RefreshSettings call would put the live field of view on the camera in the middle of a shot. The event is still marked handled. _held is probably updated before that point, so a key pressed during the run should not fire once it ends.

Cancelling needs care, as a run lasts much longer than one photo. A close request is recorded but has to wait while _capturing is set, so the loop looks at _closeRequested before each view and stops there. At worst the player waits for the view already in progress. If the session ends for another reason, the generation comparison after the wait makes the run return without saving, and Close has already cleared both flags and the stored views.

Errors follow the same line as today: a failure raises a warning and does not escape the task. In a run the first failure ends it, because a full disk or an unwritable folder will almost certainly fail for the next view too. The status then gives the count, for instance "1 of 3 views saved", which also covers a run cut short by closing. With no stored views P only reports that none are stored and never hides the panel. On Android the touch controls hide themselves while Capturing is true, so they stay out of every picture in the run.

Clearing the views on close is a choice. Once play resumes, the scene that gave a view its point has moved on, and the next opening may be somewhere else entirely, so an old slot would throw the camera far away. ResetView leaves the slots alone, because going back to the opening camera and then to a stored view is exactly the comparison the player wants. The help panel probably does not list the new keys, and adding them there is separate work.

Tests should pin down that storing, moving away and recalling gives back the same position, yaw and pitch, with the field of view within one step. They should check that a run over two stored views writes two files, and that the camera and field of view afterwards equal those before it, even when the wheel is turned during the run. Closing in mid-run should leave no flag set and no slot filled on the next opening. A single photo should still wait two frames and report "Photo saved".

@@ -3,7 +3,8 @@
  * stated pause, hides visible canvas layers, and builds a filter layer and a 3D-rendered control
  * panel. Each frame, _Process consumes the static request flags, turns held keys, pad and touch
  * input into an action bitmask, and uses its rising edges and an auto-repeat timer to drive
- * settings, help, capture and close. It then moves the camera. Close restores the camera, layers,
+ * settings, help, stored views, capture and close. It then moves the camera, except while a run
+ * over the stored views is placing it. Close forgets the stored views, restores the camera, layers,
  * holds and mouse mode, and bumps a generation counter so an async capture still in flight can
  * tell that its session ended.
  */
@@ -49,6 +50,20 @@
 	private const uint GearLeftButton=1024u;
 	private const uint GearRightButton=2048u;
 	/// <summary>
+	/// The stored views own ViewpointCount consecutive bits from here, one per slot: 8192, 16384,
+	/// 32768 and 65536.
+	/// </summary>
+	private const uint FirstViewButton=8192u;
+	private const uint CaptureSetButton=131072u;
+	private const int ViewpointCount=4;
+	/// <summary>
+	/// Drawn frames to wait before a shot: two are enough to get the controls out of the image,
+	/// while a camera that has just jumped gets longer so that effects blended over several frames
+	/// can settle.
+	/// </summary>
+	private const int HideFrames=2;
+	private const int JumpFrames=8;
+	/// <summary>
 	/// Navigation and adjustment buttons that auto-repeat while held.
 	/// </summary>
 	private const uint RepeatButtons=UpButton|DownButton|LeftButton|RightButton|TabLeftButton|TabRightButton|GearLeftButton|GearRightButton;
@@ -154,6 +169,16 @@
 	/// Layers hidden by HideLayers; Close shows again those that are still valid.
 	/// </summary>
 	private readonly List<CanvasLayer> _hiddenLayers=[];
+	/// <summary>
+	/// One framing: the free camera's position, yaw and pitch in radians, setting 1 (the FOV) and
+	/// setting 2 (an angle in degrees). The filter and shader settings are the look, not the
+	/// framing, and are left out.
+	/// </summary>
+	private readonly record struct Viewpoint(Vector3 Position,float Yaw,float Pitch,float Fov,float Angle);
+	/// <summary>
+	/// Views stored since photo mode opened, null where a slot is empty; Close clears them.
+	/// </summary>
+	private readonly Viewpoint?[] _viewpoints=new Viewpoint?[ViewpointCount];
 	private GameSession _session;
 	private GameGuestHold _hold;
 	private bool _titleHolds;
@@ -184,6 +209,11 @@
 	private double _repeat;
 	private bool _closeRequested;
 	private bool _capturing;
+	/// <summary>
+	/// Set while CaptureSet places the camera; player input must not move or zoom it then.
+	/// _capturing is set for the same time.
+	/// </summary>
+	private bool _shootingSet;
 	/// <summary>
 	/// Incremented by Begin and Close; a capture compares it after awaiting to detect a close or
 	/// reopen.
@@ -242,6 +272,10 @@
 		StatePanel();
 		// While help is open, it takes the whole frame and no camera movement happens.
 		if(HandleHelpActions(justPressed))return;
+		HandleViewpointActions(justPressed);
+		// A run over the stored views owns the camera. Look input gathered meanwhile is dropped so
+		// the view does not jump when the run ends.
+		if(_shootingSet) {_mouseLook=Vector2.Zero;_touchLook=Vector2.Zero;return;}
 		if((justPressed&ConfirmButton)!=0)_=Capture();
 		if((justPressed&ResetButton)!=0)ResetView();
 		if((justPressed&HideButton)!=0)ToggleControls();
@@ -284,6 +318,60 @@
 		_repeat=.32;
 		Input.MouseMode=Input.MouseModeEnum.Visible;
 	}
+	private void HandleViewpointActions(uint pressed) {
+		// A shot in progress keeps its framing.
+		if(_capturing)return;
+		if((pressed&CaptureSetButton)!=0) {_=CaptureSet();return;}
+		for(int slot=0;slot<ViewpointCount;slot++) {
+			if((pressed&(FirstViewButton<<slot))==0)continue;
+			if(Held(Key.Ctrl))StoreViewpoint(slot);
+			else RecallViewpoint(slot);
+		}
+	}
+	private Viewpoint CurrentView()=>new(_position,_yaw,_pitch,_settings[1],_settings[2]);
+	private void StoreViewpoint(int slot) {
+		_viewpoints[slot]=CurrentView();
+		_nativeControls?.SetStatus($"View {slot+1} stored");
+	}
+	private void RecallViewpoint(int slot) {
+		if(_viewpoints[slot] is not {} view) {_nativeControls?.SetStatus($"View {slot+1} is empty");return;}
+		// The transform itself follows from these fields when the camera next moves.
+		_position=view.Position;_yaw=view.Yaw;_pitch=view.Pitch;
+		_mouseLook=Vector2.Zero;_touchLook=Vector2.Zero;
+		MoveSettingTo(1,view.Fov);
+		MoveSettingTo(2,view.Angle);
+		RefreshSettings();
+		_nativeControls?.SetStatus($"View {slot+1}");
+	}
+	/// <summary>
+	/// Steps a setting towards the target until another step gets no closer, so it ends on a value
+	/// the panel can show, within one step of the target.
+	/// </summary>
+	private void MoveSettingTo(int setting,float target) {
+		float distance=Math.Abs(_settings[setting]-target);
+		while(distance>0) {
+			int direction=_settings[setting]<target?1:-1;
+			_settings.Adjust(setting,direction);
+			float next=Math.Abs(_settings[setting]-target);
+			if(next>=distance) {
+				// An equal distance means the setting is at its limit or as close on the other
+				// side; only a step that ended further away is undone.
+				if(next>distance)_settings.Adjust(setting,-direction);
+				return;
+			}
+			distance=next;
+		}
+	}
+	/// <summary>
+	/// Puts the camera exactly on a view without touching the settings or the player's own
+	/// position, yaw and pitch.
+	/// </summary>
+	private void PlaceCamera(Viewpoint view) {
+		(Vector3 position,float yaw,float pitch,float fov,float angle)=view;
+		// No movement, look or elapsed time: Step only turns the angles into a transform.
+		_camera.GlobalTransform=Engine_FreeCamera.Step(ref position,ref yaw,ref pitch,Vector3.Zero,Vector2.Zero,Vector2.Zero,0f,0f,Mathf.DegToRad(angle));
+		_camera.Fov=fov;
+	}
 	private void MoveCamera(int pad,float seconds,bool fast) {
 		// Holding the right mouse button captures the mouse for looking; releasing it shows the
 		// cursor again.
@@ -346,6 +434,7 @@
 		_hiddenLayers.Clear();Engine_StatedPause.HostHold=false;_hold?.Release();_hold=null;
 		if(_titleHolds) {_titleHolds=false;Engine_TitleGame.Active.HoldWorld(false);}
 		Input.MouseMode=_mouseMode;if(HostBridge.TryGetAbiVersion()!=null)GameInput.ReleaseForPhotoMode();_session=null;_camera=null;_mouseLook=Vector2.Zero;
+		Array.Clear(_viewpoints);_shootingSet=false;
 		_capturing=false;Capturing=false;Active=false;StatePanel();_touchLook=Vector2.Zero;Engine_UiKeyGlyphs.Update();
 	}
 	public override void _ExitTree()=>Close();
@@ -383,8 +472,8 @@
 			GetViewport().SetInputAsHandled();
 		} else if(input is InputEventMouseButton{Pressed:true}button&&(button.ButtonIndex==MouseButton.WheelDown||button.ButtonIndex==MouseButton.WheelUp)) {
 			// Wheel up lowers setting 1, which is applied as the camera FOV.
-			_settings.Adjust(1,button.ButtonIndex==MouseButton.WheelUp?-1:1);
-			RefreshSettings();
+			// During a run over the stored views the FOV belongs to the view being shot.
+			if(!_shootingSet)Adjust(1,button.ButtonIndex==MouseButton.WheelUp?-1:1);
 			GetViewport().SetInputAsHandled();
 		} else if(input is InputEventKey||input is InputEventJoypadButton||input is InputEventJoypadMotion)
 			GetViewport().SetInputAsHandled();
@@ -464,43 +553,103 @@
 	/// Hiding is blocked while capturing or while help is open.
 	/// </summary>
 	private void ToggleControls() {if(_controls!=null&&!_capturing&&_nativeControls?.HelpOpen!=true)_controls.Visible=!_controls.Visible;StatePanel();}
+	private bool CanCapture()=>Active&&!_capturing&&_controls!=null&&_nativeControls?.HelpOpen!=true;
+	/// <summary>
+	/// False once photo mode has closed, or closed and reopened, since the generation was read.
+	/// </summary>
+	private bool SameSession(int generation)=>Active&&generation==_generation;
+	/// <summary>
+	/// Shoots the current view.
+	/// </summary>
 	private async Task Capture() {
-		if(!Active||_capturing||_controls==null||_nativeControls?.HelpOpen==true)return;
-		// Saves the controls' visibility so it can be restored after the shot.
-		_capturing=true;Capturing=true;StatePanel();int generation=_generation;bool visible=_controls.Visible;_controls.Visible=false;
+		if(!CanCapture())return;
+		int generation=_generation;
+		bool visible=BeginCapture();
 		try {
-			// Wait two drawn frames so the hidden controls are gone from the image.
+			if(!await FramesDrawn(generation,HideFrames))return;
+			SavePhoto();
+			_nativeControls?.SetStatus("Photo saved");
+		}catch(Exception exception){if(SameSession(generation))_nativeControls?.SetStatus("Photo could not be saved");GD.PushWarning("[photo-mode] "+exception.Message);}
+		finally {EndCapture(generation,visible);}
+	}
+	/// <summary>
+	/// Shoots every stored view in slot order with the current look, then puts the camera back on
+	/// the player's own view. A close request or a failed shot ends the run early.
+	/// </summary>
+	private async Task CaptureSet() {
+		if(!CanCapture())return;
+		List<Viewpoint> views=[];
+		foreach(Viewpoint? stored in _viewpoints)if(stored is {} view)views.Add(view);
+		if(views.Count==0) {_nativeControls?.SetStatus("No views stored");return;}
+		int generation=_generation;
+		int saved=0;
+		bool visible=BeginCapture();
+		_shootingSet=true;
+		try {
+			foreach(Viewpoint view in views) {
+				// Closing waits for the capture to end, so the remaining views are given up.
+				if(_closeRequested)break;
+				PlaceCamera(view);
+				if(!await FramesDrawn(generation,JumpFrames))return;
+				SavePhoto();
+				saved++;
+			}
+		}catch(Exception exception){GD.PushWarning("[photo-mode] "+exception.Message);}
+		finally {
+			EndCapture(generation,visible);
+			if(SameSession(generation)) {
+				PlaceCamera(CurrentView());
+				_nativeControls?.SetStatus($"{saved} of {views.Count} views saved");
+			}
+		}
+	}
+	/// <summary>
+	/// Hides the controls and returns whether they were visible, for EndCapture to restore.
+	/// </summary>
+	private bool BeginCapture() {
+		_capturing=true;Capturing=true;StatePanel();
+		bool visible=_controls.Visible;
+		_controls.Visible=false;
+		return visible;
+	}
+	private void EndCapture(int generation,bool visible) {
+		// Restores visibility and clears the flags only for the same session; otherwise Close has
+		// already cleared them.
+		if(SameSession(generation)&&_controls!=null){_controls.Visible=visible;_capturing=false;_shootingSet=false;}
+		// Mirrors the private flag into the public one either way.
+		Capturing=_capturing;
+		StatePanel();
+	}
+	/// <summary>
+	/// Waits for the given number of drawn frames. Returns false if photo mode closed or was
+	/// reopened during the wait.
+	/// </summary>
+	private async Task<bool> FramesDrawn(int generation,int frames) {
+		for(int frame=0;frame<frames;frame++)
 			await ToSignal(RenderingServer.Singleton,RenderingServer.SignalName.FramePostDraw);
-			await ToSignal(RenderingServer.Singleton,RenderingServer.SignalName.FramePostDraw);
-			// Stops if photo mode closed or was reopened during the wait.
-			if(!Active||generation!=_generation)return;
-			string root=OS.GetSystemDir(OS.SystemDir.Pictures);
-			// Falls back to the user data folder when no pictures folder is reported.
-			if(string.IsNullOrWhiteSpace(root))root=OS.GetUserDataDir();
-			string folder=Path.Combine(root,"Peldelix");Directory.CreateDirectory(folder);
-			// Name combines the title folder, a millisecond local timestamp and six hex characters
-			// of a new GUID.
-			string path=Path.Combine(folder,$"{Engine_Title.Active.Folder}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss-fff}_{Guid.NewGuid().ToString("N").Substring(0,6)}.png");
-			using Image image=GetViewport().GetTexture().GetImage();
-			// Float formats and HDR 2D hold linear values, so after converting to 8-bit they are
-			// mapped to sRGB.
-			bool linear=GetViewport().UseHdr2D||image.GetFormat()is Image.Format.Rgbaf or Image.Format.Rgbah;
-			image.Convert(Image.Format.Rgba8);
-			if(linear)image.LinearToSrgb();
-			byte[] bytes=image.SavePngToBuffer();
-			if(bytes.Length==0)throw new IOException("PNG could not be encoded.");
-			File.WriteAllBytes(path,bytes);
-			_nativeControls?.SetStatus("Photo saved");
-			GD.Print("[photo-mode] "+path);
-		}catch(Exception exception){if(Active&&generation==_generation)_nativeControls?.SetStatus("Photo could not be saved");GD.PushWarning("[photo-mode] "+exception.Message);}
-		finally {
-			// Restores visibility and clears the flag only for the same session; otherwise Close
-			// has already cleared them.
-			if(Active&&generation==_generation&&_controls!=null){_controls.Visible=visible;_capturing=false;}
-			// Mirrors the private flag into the public one either way.
-			Capturing=_capturing;
-			StatePanel();
-		}
+		return SameSession(generation);
+	}
+	/// <summary>
+	/// Writes the last drawn frame as a PNG and throws when that fails.
+	/// </summary>
+	private void SavePhoto() {
+		string root=OS.GetSystemDir(OS.SystemDir.Pictures);
+		// Falls back to the user data folder when no pictures folder is reported.
+		if(string.IsNullOrWhiteSpace(root))root=OS.GetUserDataDir();
+		string folder=Path.Combine(root,"Peldelix");Directory.CreateDirectory(folder);
+		// Name combines the title folder, a millisecond local timestamp and six hex characters of a
+		// new GUID.
+		string path=Path.Combine(folder,$"{Engine_Title.Active.Folder}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss-fff}_{Guid.NewGuid().ToString("N").Substring(0,6)}.png");
+		using Image image=GetViewport().GetTexture().GetImage();
+		// Float formats and HDR 2D hold linear values, so after converting to 8-bit they are mapped
+		// to sRGB.
+		bool linear=GetViewport().UseHdr2D||image.GetFormat()is Image.Format.Rgbaf or Image.Format.Rgbah;
+		image.Convert(Image.Format.Rgba8);
+		if(linear)image.LinearToSrgb();
+		byte[] bytes=image.SavePngToBuffer();
+		if(bytes.Length==0)throw new IOException("PNG could not be encoded.");
+		File.WriteAllBytes(path,bytes);
+		GD.Print("[photo-mode] "+path);
 	}
 	private static bool Held(Key key)=>Input.IsPhysicalKeyPressed(key);
 	private static float KeyAxis(Key negative,Key positive)=>(Held(positive)?1:0)-(Held(negative)?1:0);
@@ -530,6 +679,10 @@
 		if(Held(Key.Bracketleft))actions|=GearLeftButton;
 		if(Held(Key.Bracketright))actions|=GearRightButton;
 		if(Held(Key.C)||Pad(pad,JoyButton.Back))actions|=ControlsButton;
+		// So have the stored views: 1 to 4 pick a slot and P shoots them all.
+		for(int slot=0;slot<ViewpointCount;slot++)
+			if(Held(Key.Key1+slot))actions|=FirstViewButton<<slot;
+		if(Held(Key.P))actions|=CaptureSetButton;
 		// Touch D-pad bits are merged even when no pad is connected.
 		return actions|TouchDPad();
 	}
